When the activity is set to wait for the screenshot task, it keeps asking for the task's state until that state is success or error. A task that stays queued or running holds the workflow for as long as it stays there, and the author cannot say how long is acceptable. Let the author give an optional limit in whole seconds. When it passes, the activity should fail with a message naming the limit and the last known state. An unusable limit should be refused before any screenshot is started. Activities without a limit must keep waiting as they do today.

The wait path starts the task with CreateScreenshot_Task, seeds a TaskInfo as running, and then loops while the state is neither success nor error, replacing info with what VMwareSVC.getTaskInfo returns on each pass. Those two states are the only normal way out. The comment above the loop says so itself: a task stuck in another state keeps it polling. Nothing in the loop counts time or passes, so how long the activity runs is decided entirely by the host.

That matters because this is a workflow step. If the task sits in the queued state, the step neither completes nor fails, and whatever is meant to follow never gets its turn. The only choice the author has today is Wait itself, and setting that to something other than "true" gives up task polling altogether. What is missing is a middle way: wait, but not forever.

I add one more input argument, WaitTimeout, beside Wait. It is a string argument with the same attributes as Wait, so it should behave the same way in the property grid and take either a typed value or a bound one. I considered a number type, but Wait already carries a true/false choice as text, and a text argument lets an empty value mean that no limit is wanted. The unit is whole seconds, and the display name says so, because an author should not have to guess between seconds and milliseconds.

The default is the delicate part. A built-in limit of, say, five minutes would be convenient for new activities, but it would also reach workflows saved before the argument existed, and a slow screenshot that succeeds today would start to fail. So I set no default in code and treat null, empty and blank text as no limit. I also test the argument property itself for null before calling Get, since an older workflow has never assigned it. The runtime probably fills in an empty argument anyway, but the test is cheap and leaves nothing to that assumption.

Text that is present but unusable should be refused, not quietly ignored. If "abc" fell back to no limit, the author would believe there is a limit when there is none. Zero and negative numbers are refused too. Some tools read zero as unlimited and others as give up at once, and empty already covers the first meaning. The parsing goes into a small private method, which keeps the rule in one spot and the polling branch readable.

The order in the polling branch is important. The limit is parsed before CreateScreenshot_Task is called, so a mistyped value leaves no screenshot behind on the host. The clock starts right after the task call returns, so the time spent fetching the view or submitting the request does not count. I use a Stopwatch and not a difference between two DateTime values, because a clock correction on the machine would otherwise shorten or stretch the wait.

Inside the loop the check comes before the read. If a read returns success just after the limit has passed, the loop condition ends the loop and the check is not reached again, so a finished task is never reported as late. With the check after the read, the same case would need an extra test of the state. The smallest accepted limit is one second, so in practice the first pass always gets to read the real state, and the seeded running value should not end up in the message.

Take WaitTimeout "30" with Wait " TRUE " and a task that stays queued. The present lines have no place for the 30 and read the state again and again without end. With the new lines, the first check at or after thirty seconds throws, and the text is: The screenshot task did not finish within 30 seconds. Its last reported state is "queued", and it may still complete on the host. If the same task turns to success after four seconds, the loop ends at that read, exactly as it does now.

For the parser, " 45 " gives forty-five seconds, because int.TryParse accepts surrounding spaces. An empty string gives null, and the HasValue test then keeps the loop as unbounded as it is today. "0", "-5" and "1.5" all raise the message about an invalid value before the task exists. When Wait is "false" the argument is not read at all, so even "abc" has no effect there. The property description says that the limit applies only when Wait is "true".

Both new failures are plain exceptions, like the ones the activity already raises. The header comment says that failures are tracked and rethrown only when StopOnError is Yes, and I want a timeout to follow that same rule instead of having a policy of its own. It will probably also share what a failed task does about the connection, which still has to be checked. I do not try to cancel the task when the limit passes. I cannot assume the host allows cancelling a screenshot, and the message therefore says that it may still complete.

There is one limit to the promise. The check runs between reads, so a single getTaskInfo call that hangs is not interrupted, and the activity can overrun by the length of one read. Bounding the call itself would mean running it on another thread, which is far more than this need justifies. I also leave the pace of the polling alone, since slowing it down is a separate decision and would alter the timing for everyone. The comments that describe the loop as ending only on success or error have to change with it.

Tests should pin down the compatibility side first: with no limit, a task that reports running several times and then success completes normally. Next, a task that never leaves queued must fail once a one-second limit has passed, with the limit and the state in the message. A task whose last read is success must not fail, even if that read ends after the limit. Finally, "0" and "abc" must fail without CreateScreenshot_Task being called, and must be ignored when Wait is "false".

@@ -1,8 +1,9 @@
 /*
  * Makes a console screenshot of a virtual machine. Execute gets the live connection, builds a
  * VirtualMachine reference from the VM argument and fetches its view. When Wait is "true" it
- * starts the screenshot task and polls its state until success or error; otherwise it makes the
- * direct CreateScreenshot call. A task error is raised as an exception. The connection is then
+ * starts the screenshot task and polls its state until success or error, or until the optional
+ * WaitTimeout has passed; otherwise it makes the direct CreateScreenshot call. A task error or
+ * an expired WaitTimeout is raised as an exception. The connection is then
  * closed, and failures are tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
@@ -14,6 +15,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 using VMware.Vim;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Compared after Trim and lowercasing, so " TRUE " selects polling; any other text selects
-        /// the direct call.
+        /// the direct call. Polling lasts until the task ends or, when one is given, until
+        /// WaitTimeout has passed.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Wait")]
@@ -67,6 +70,20 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [DefaultValue("true")]
         public InArgument<string> Wait { get; set; }
+
+        /// <summary>
+        /// Whole number of seconds, counted from the moment the task has been started. It has no
+        /// default: left empty, the activity waits for as long as the task runs, which is also what
+        /// workflows saved without this argument get. The direct call does not read it.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout (seconds)")]
+        [Description("The longest time in whole seconds to wait for the screenshot task to complete. Applies only when Wait is set to 'true'. Leave it empty to wait without a limit")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        public InArgument<string> WaitTimeout { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -91,16 +108,29 @@
                     VirtualMachine vm = (VirtualMachine)mycon.client.GetView(obj, null);
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // Parsed before the task starts, so an invalid value leaves no screenshot
+                        // behind.
+                        TimeSpan? timeout = ParseWaitTimeout(WaitTimeout == null ? null : WaitTimeout.Get(context));
                         // Starts the screenshot task and keeps its reference for polling.
                         ManagedObjectReference taskmor = vm.CreateScreenshot_Task();
+                        // Only the time spent waiting for the started task counts.
+                        Stopwatch waited = Stopwatch.StartNew();
                         // Seeded as running so the loop below runs at least once.
                         TaskInfo info = new TaskInfo();
                         info.State = TaskInfoState.running;
                         // Each pass re-reads the task's info with VMwareSVC.getTaskInfo; the loop
-                        // ends only on success or error, so a task stuck in another state keeps it
+                        // ends on success or error, or with an exception once the timeout has
+                        // passed. Without a timeout, a task stuck in another state keeps it
                         // polling.
                         while (info.State != TaskInfoState.success && info.State != TaskInfoState.error)
                         {
+                            // Checked before the read, so a task that turned out finished in the
+                            // last read is never reported as timed out.
+                            if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                                throw new Exception("The screenshot task did not finish within " + timeout.Value.TotalSeconds
+                                    + " seconds. Its last reported state is \"" + info.State
+                                    + "\", and it may still complete on the host.");
+
                             info = VMwareSVC.getTaskInfo(mycon, taskmor);
                         }
                         // A failed task carries its fault here, and its LocalizedMessage becomes
@@ -133,6 +163,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the WaitTimeout text to a time span. Null, empty or blank text gives null,
+        /// which means no limit.
+        /// </summary>
+        private static TimeSpan? ParseWaitTimeout(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Zero is refused as well: it could be read as "no limit" or as "do not wait", and
+            // leaving the value empty already stands for the first.
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                throw new Exception("The specified Wait Timeout \"" + value + "\" is invalid. "
+                    + "Enter a whole number of seconds greater than zero, or leave it empty to wait without a limit.");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
 }
